The death transpiler and the install code each decide, separately, that death blood falls back to the prefab swap. Each clears the flag and writes its own copy of the same warning sentence. The transpiler's loop also buries the "is this the spawn call?" test in a long run of continues. Because the two fallback paths are kept apart, they can drift in wording or in what they reset. The fallback should be decided and reported in one place, and the spawn-call test should read as one condition. Log texts and patching behaviour must stay exactly as they are.

Today two places can turn the replacement spawn off. The catch around the transpiler patch in Install sets `_ownSpawn = false` and logs "Death blood is handled the old way in this game version. (" plus the exception message plus ")". The tail of DeathTranspiler assigns `_ownSpawn = spawn != null && found == 1`. When that comes out false, it logs the same leading sentence followed by " (its spawn was found N times)." Each site has its own two-line comment explaining that the prefix swaps the blood prefab instead. So the fact "we are on the old path" is stated twice, in two shapes, and anyone changing the wording or the reset has to find both.

The loop in DeathTranspiler has a related problem. The match for `Instantiate(GameObject|Object, Vector3, Quaternion, Transform)` is written as seven guard lines of `continue` inside the loop body, mixed in with the counting. Reading it, you have to hold the whole chain in your head to see that the only effect is `site = i; found++`. The check is a pure question about one instruction, so it belongs in a predicate that takes a CodeInstruction and returns a bool. The loop then shrinks to a single conditional.

For the fallback I want one small helper that clears `_ownSpawn` and logs "Death blood is handled the old way in this game version" followed by a reason suffix. The two current messages differ in punctuation right after "version". One continues with ". (" and the message, the other with " (its spawn was found ". If the helper takes the whole tail as its argument, both call sites produce character-for-character the text they produce now. I considered normalising the two messages into one format. That would change log output that someone may grep for, and nothing asks for it, so the suffix approach wins. The shared comment about the prefix swapping the prefab moves onto the helper, so it is said once.

The transpiler's tail becomes an early exit. If `spawn == null || found != 1`, it calls the helper with the count suffix and returns the code untouched. Otherwise it sets `_ownSpawn = true` and rewrites the operand at `site`. This matches the current assignment exactly. The old expression gave false in the same cases, and the helper now sets false there. It gave true only when a site was taken, and that is the one place true is now written. The "No match, or more than one, leaves the method unchanged." comment stays above the check, where it is still accurate.

The predicate keeps every test the loop has now. The operand must be a MethodInfo, the opcode must be OpCodes.Call and not callvirt, and the name must be "Instantiate" with DeclaringType equal to Object. There must be four parameters: the first GameObject or Object, then Vector3, Quaternion and Transform. The comment about Instantiate being static moves with the opcode check. The comment about the generic overload closed over GameObject versus the non-generic one moves with the first-parameter test. The order of the parameter comparisons changes, but they have no side effects, so the result per instruction is identical.

Two examples. Suppose the method body holds no matching call. Today `found` stays 0, `_ownSpawn` becomes false, and the log reads "Death blood is handled the old way in this game version (its spawn was found 0 times)." With the new lines the predicate never returns true, `found` is 0, the helper runs, and the same flag value and the same sentence result. Now suppose Harmony throws from `harmony.Patch` with a message "bad IL". Today the catch logs "Death blood is handled the old way in this game version. (bad IL)". The new catch passes ". (bad IL)" to the helper, giving the same text, and `_ownSpawn` is cleared as before. That matters if the transpiler had already set it to true before the patch failed.

The doc comment on `_ownSpawn` also needs a touch. It claims SpawnDeathBlood reads the flag, but that method never does; only the prefix does. Now that clearing goes through one helper, the comment can say that plainly. No caller outside this class is affected. Install is still the only entry point and its signature does not change.

A test should pin down three things. It should check both log strings exactly, for a zero-match body, a two-match body and a thrown patch. It should confirm that `_ownSpawn` ends false in all three of those cases and true only when exactly one matching call exists. It should also feed the predicate a `callvirt` to an Instantiate-shaped method and a three-parameter overload, to check that neither is counted.

@@ -21,8 +21,8 @@
         static AccessTools.FieldRef<PlayerHealth, GameObject> _bloodFX;
         static AccessTools.FieldRef<PlayerHealth, KillCam> _killCam;
         /// <summary>
-        /// This is false until the transpiler takes the spawn. The prefix and SpawnDeathBlood both
-        /// read it.
+        /// This is false until the transpiler takes the spawn, and is cleared again only through
+        /// UseOldBlood. The prefix reads it.
         /// </summary>
         static bool _ownSpawn;
 
@@ -41,13 +41,7 @@
                 prefix: NoGorePlugin.Patch(typeof(Deaths), nameof(DeathPrefix)),
                 postfix: NoGorePlugin.Patch(typeof(Deaths), nameof(DeathPostfix)));
             try { harmony.Patch(death, transpiler: NoGorePlugin.Patch(typeof(Deaths), nameof(DeathTranspiler))); }
-            catch (Exception e)
-            {
-                // Without the replacement spawn the prefix swaps the blood prefab
-                // instead; the log says which way it went.
-                _ownSpawn = false;
-                NoGorePlugin.Log.LogWarning("Death blood is handled the old way in this game version. (" + e.Message + ")");
-            }
+            catch (Exception e) { UseOldBlood(". (" + e.Message + ")"); }
 
             harmony.Patch(NoGorePlugin.Method(typeof(PlayerHealth), "Hat"), postfix: NoGorePlugin.Patch(typeof(Deaths), nameof(HatPostfix)));
             harmony.Patch(NoGorePlugin.Method(typeof(Weapon), "TriggerEnvironment"), postfix: NoGorePlugin.Patch(typeof(Deaths), nameof(ShotHatPostfix)));
@@ -62,31 +56,37 @@
             var spawn = AccessTools.Method(typeof(Deaths), nameof(SpawnDeathBlood));
             int site = -1, found = 0;
             for (int i = 0; i < code.Count; i++)
-            {
-                var m = code[i].operand as MethodInfo;
-                // Instantiate is static, so only plain calls are examined.
-                if (m == null || code[i].opcode != OpCodes.Call) continue;
-                if (m.Name != "Instantiate" || m.DeclaringType != typeof(Object)) continue;
-                var ps = m.GetParameters();
-                if (ps.Length != 4) continue;
-                if (ps[1].ParameterType != typeof(Vector3)) continue;
-                if (ps[2].ParameterType != typeof(Quaternion)) continue;
-                if (ps[3].ParameterType != typeof(Transform)) continue;
-                // GameObject matches the generic overload closed over GameObject, and Object
-                // matches the non-generic one.
-                if (ps[0].ParameterType != typeof(GameObject) && ps[0].ParameterType != typeof(Object)) continue;
-                site = i; found++;
-            }
+                if (IsSpawnCall(code[i])) { site = i; found++; }
             // No match, or more than one, leaves the method unchanged.
-            _ownSpawn = spawn != null && found == 1;
-            if (_ownSpawn)
-                code[site].operand = spawn;
-            else
-                // Without the replacement the prefix swaps the blood prefab instead;
-                // the count shows why the site wasn't taken.
-                NoGorePlugin.Log.LogWarning("Death blood is handled the old way in this game version (its spawn was found " + found
-                    + " times).");
+            if (spawn == null || found != 1) { UseOldBlood(" (its spawn was found " + found + " times)."); return code; }
+            _ownSpawn = true;
+            code[site].operand = spawn;
             return code;
+        }
+
+        // A call to `Instantiate(prefab, Vector3, Quaternion, Transform)`.
+        static bool IsSpawnCall(CodeInstruction ci)
+        {
+            var m = ci.operand as MethodInfo;
+            // Instantiate is static, so only plain calls are examined.
+            if (m == null || ci.opcode != OpCodes.Call) return false;
+            if (m.Name != "Instantiate" || m.DeclaringType != typeof(Object)) return false;
+            var ps = m.GetParameters();
+            // GameObject matches the generic overload closed over GameObject, and Object
+            // matches the non-generic one.
+            return ps.Length == 4
+                && (ps[0].ParameterType == typeof(GameObject) || ps[0].ParameterType == typeof(Object))
+                && ps[1].ParameterType == typeof(Vector3)
+                && ps[2].ParameterType == typeof(Quaternion)
+                && ps[3].ParameterType == typeof(Transform);
+        }
+
+        // Without the replacement spawn the prefix swaps the blood prefab instead;
+        // the log says which way it went, and why follows the fixed sentence.
+        static void UseOldBlood(string why)
+        {
+            _ownSpawn = false;
+            NoGorePlugin.Log.LogWarning("Death blood is handled the old way in this game version" + why);
         }
 
         // Stands in for the game's spawn of the death blood. With ragdolls hidden
